When setting up a project environment fails partway, the programming screen keeps whatever was loaded up to that point: tabs, sub tabs, perhaps a selected tab and template blocks, although setup reports failure. A later attempt then appends to those leftovers. Template blocks that share the same block order can also appear in a different sequence from one load to the next, and repeated setups can attach the monitoring mode handler more than once. A failed setup should leave the block lists empty, the block order should be repeatable, and monitoring changes should be handled once.

InitializeProjectEnvironment fills the block lists of the screen while it is still doing work that can fail. The tabs and sub tabs go into BlockTabs and BlockSubTabs inside a dispatcher call, and further steps follow. If any of them throws, the catch logs the exception, the two property notifications are raised and the method returns false. Nothing on that path touches the lists, so whatever was filled in stays.

The comment next to the tab loading already describes one such case: First() throws when no tab survived the filtering. Take a block whose BlockSubTabId is 7 and whose BlockTabId is 3, with a sub tab 7 in the database, no tab 3 and no subroutine tab. Today BlockSubTabs receives sub tab 7, BlockTabs stays empty, First() throws and the method returns false with sub tab 7 still in the list. With the new failure path the result is still false, but both lists are empty again.

This matters more because the lists are filled with AddRange, which appends. If a second attempt runs without the environment having been closed in between, its tabs land behind the leftovers of the first. I know of callers that test the returned value and of one that discards it, so I don't want the state of the screen to depend on each caller remembering to tidy up after a false.

The simplest dependable fix is for the method to undo its own filling. CloseProjectEnvironment already has the right sequence: it sets SelectedTab to null, then clears TemplateBlocks, BlockTabs and BlockSubTabs. I give those four statements a method of their own, ClearBlockLists, and call it from both places, so closing does exactly what it does now in the same order and a failed setup resets the same things.

I considered calling CloseProjectEnvironment itself on failure. It also clears the output console, the compilation errors and the search results, and it deinitializes four engines. After an early failure some of those engines have probably never been initialized, and whether they tolerate that would have to be checked. Wiping the console could also remove something the user needs when a load goes wrong. Limiting the cleanup to the block lists solves the stated problem without that risk.

The other option is to prepare everything aside and fill the lists only at the end. That is attractive on paper, but the existing comment says sub tabs have to be loaded first or an exception is thrown, so the bound lists are clearly sensitive to sequence. Moving the filling behind the later steps could disturb that in ways these lines don't reveal. Keeping the order and clearing on failure is the safer route.

Threading needs care. The tab loading goes through the dispatcher because, as its comment says, touching the properties elsewhere causes a thread error. The cleanup on failure therefore goes through the dispatcher too. I use the null-conditional form on Application.Current, because this code sits after the catch and an exception there would no longer turn into a false. CloseProjectEnvironment keeps running the statements directly on its own thread, as it does now.

The failure path also covers the quiet case where an engine's Initialize returns false without throwing. Nothing from this attempt is in the lists then, so clearing is harmless. If a caller starts setup while an earlier project's blocks are still listed, those go as well. I think that is right: the method has just reported that there is no usable environment, and blocks from another drive model would only mislead.

The tab loading itself becomes LoadBlockTabs, which takes the already filtered blocks and fetches the tabs and sub tabs it needs. The fetch happens on the calling thread, and only the filling is dispatched, as before. It does mean the two fetches now come after the blocks have been filtered and handed to the compilation engine. They are plain reads from DatabaseEngine, so that should make no difference. The two chained OrderBy calls become OrderBy on TabType followed by ThenBy on OrderId. Because LINQ ordering is stable, the result is the same, and the comment explaining the trick is no longer needed.

The second weakness is in AddTemplateBlocks. Template blocks are built with Parallel.ForEach into a ConcurrentBag, so their order on arrival is arbitrary, and only BlockOrder sorts them afterwards. Suppose the database returns A with order 10, B with order 10 and C with order 5. Today the list can come out as C, A, B on one load and C, B, A on the next. Nothing in the data has changed; only the thread timing has.

I keep the parallel construction, since building a template block involves parameter lookups and was evidently worth spreading out, but I use a parallel query with AsOrdered. The query returns the blocks in the order they came in, and the ordinary stable OrderBy then leaves ties alone, so the example always gives C, A, B. An exception during construction still surfaces before anything reaches TemplateBlocks, still wrapped in an AggregateException. The loop that drains the bag goes away together with the bag, and so does the using directive for the concurrent collections.

Construction and event wiring become two small methods, CreateTemplateBlock and AttachTemplateBlockHandlers. Every property keeps its current value, and every handler keeps its target. Handlers are still attached on the calling thread once all the blocks exist, so no handler runs during construction, and each closure still captures its own block through the method parameter. What remains in AddTemplateBlocks is the sequence that matters: build, order, wire, expose.

The third piece is the MonitoringModeEnabledChanged subscription, which is made on every setup with no matching detach beside it. Two setups on the same engine give two calls per change, unless the engine drops its handlers when it is deinitialized, which would still have to be checked. Detaching just before attaching gives one call in either case, because removing a handler that isn't there does nothing. I prefer this to detaching in CloseProjectEnvironment: the engine may well raise the event while it shuts down, and the screen should still hear it.

Tests should pin down the failure contract first: with block data whose only block points at a missing tab, setup returns false, SelectedTab is null and all three lists are empty, and a following good setup shows each tab once. A second test should load several blocks with equal BlockOrder repeatedly and expect the database order every time. A third should run setup twice, raise the monitoring event once and expect a single reaction. A successful load should also be compared for tab order, with tabs of differing TabType and OrderId, to confirm the ThenBy form matches today's grouping.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
@@ -34,6 +33,8 @@
 
         /// <summary>
         /// Initializes all interfaces based on the drive project and loads all data.
+        /// When this returns false the tabs, sub tabs and template blocks are empty, so a failed attempt
+        /// leaves nothing on screen and a later attempt does not append to leftovers.
         /// </summary>
         private bool InitializeProjectEnvironment(string driveModel, string platform, bool newProject)
         {
@@ -64,6 +65,9 @@
                         }
 
                         DriveStateEngine.Initialize(driveModelInfo, statusParameters);
+                        // Detaching first keeps a single subscription however often a project is
+                        // set up. Removing a handler that is not attached does nothing.
+                        DriveStateEngine.MonitoringModeEnabledChanged -= new EventHandler<bool>(ProgrammingViewModel_UpdateMonitoringModeEnabled);
                         DriveStateEngine.MonitoringModeEnabledChanged += new EventHandler<bool>(ProgrammingViewModel_UpdateMonitoringModeEnabled);
 
                         MaxStandardConnections = driveModelInfo.MaxStdConnections;
@@ -72,8 +76,6 @@
                         availableSubroutines = DatabaseEngine.GetSubroutinePorts().ToList();
 
                         var blocks = DatabaseEngine.GetBlocks();
-                        var blockTabs = DatabaseEngine.GetBlockTabs();
-                        var blockSubTabs = DatabaseEngine.GetBlockSubTabs();
 
                         // A new project is owned by the signed-in primary user. An existing one
                         // uses the user stored with the project, so a project keeps its pro or
@@ -94,29 +96,7 @@
                             DatabaseEngine.GetSpecialConnections().Where(sc => sc.Type == SpecialConnectionType.BaseMux || sc.Type == SpecialConnectionType.Feedback),
                             DatabaseEngine.GetConnectionParameterIds());
 
-                        // Do all UI setup on the main thread, accessing properties causes a thread error
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            // Subroutine blocks are taken from the last tab of type Subroutine; if
-                            // several such tabs exist, only that one is kept below. If none exists
-                            // this is null and no subroutine tab is added.
-                            subroutineTab = blockTabs.Where(bt => bt.TabType == (int)BlockTabType.Subroutine).LastOrDefault();
-
-                            // Subtabs needs to be loaded first, otherwise an exception is thrown
-                            BlockSubTabs.AddRange(blockSubTabs.Where(bst => blocks.Any(b => b.BlockSubTabId == bst.Id)));
-
-                            // The second OrderBy replaces the first as the primary key, so tabs
-                            // are grouped by TabType and ordered by OrderId within each type,
-                            // because LINQ ordering is stable. Use ThenBy if the intended order
-                            // ever differs from that.
-                            BlockTabs.AddRange(blockTabs
-                                // All subroutines need to be added to the main list for compilation. They will be removed from the displayed screens during project init.
-                                .Where(bt => blocks.Any(b => b.BlockTabId == bt.Id) || bt.Id == subroutineTab?.Id)
-                                .OrderBy(bt => bt.OrderId)
-                                .OrderBy(bt => bt.TabType));
-
-                            BlockTabs.ForEach(bt => bt.SubTabs.AddRange(BlockSubTabs.Where(bst => bst.BlockTabId == bt.Id).OrderBy(bst => bst.OrderId)));
-                        });
+                        LoadBlockTabs(blocks);
 
                         // First() throws when no tab survived the filtering. The outer catch logs
                         // it and the method returns false.
@@ -191,6 +171,10 @@
                 EventLog.LogError("Exception occurred initializing project environment - {0}", exception);
             }
 
+            // Setup may have failed after some of the lists were filled. They are emptied on the main
+            // thread, the same thread that fills the tabs.
+            Application.Current?.Dispatcher.Invoke(() => ClearBlockLists());
+
             // Both properties are raised on every failure path as well, so the UI re-evaluates
             // erase and upload state even when the environment was not set up.
             FirePropertyChanged("IsDriveEraseEnabled");
@@ -199,66 +183,101 @@
         }
 
         /// <summary>
+        /// Loads the tabs and sub tabs that hold at least one of the given blocks, plus the subroutine tab.
+        /// </summary>
+        /// <param name="blocks">The blocks available in the project.</param>
+        private void LoadBlockTabs(IEnumerable<IBlock> blocks)
+        {
+            var blockTabs = DatabaseEngine.GetBlockTabs();
+            var blockSubTabs = DatabaseEngine.GetBlockSubTabs();
+
+            // Do all UI setup on the main thread, accessing properties causes a thread error
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Subroutine blocks are taken from the last tab of type Subroutine. If several such
+                // tabs exist, only that one is sure to be kept below. If none exists this is null
+                // and no subroutine tab is added.
+                subroutineTab = blockTabs.Where(bt => bt.TabType == (int)BlockTabType.Subroutine).LastOrDefault();
+
+                // Subtabs needs to be loaded first, otherwise an exception is thrown
+                BlockSubTabs.AddRange(blockSubTabs.Where(bst => blocks.Any(b => b.BlockSubTabId == bst.Id)));
+
+                BlockTabs.AddRange(blockTabs
+                    // All subroutines need to be added to the main list for compilation. They will be removed from the displayed screens during project init.
+                    .Where(bt => blocks.Any(b => b.BlockTabId == bt.Id) || bt.Id == subroutineTab?.Id)
+                    .OrderBy(bt => bt.TabType)
+                    .ThenBy(bt => bt.OrderId));
+
+                BlockTabs.ForEach(bt => bt.SubTabs.AddRange(BlockSubTabs.Where(bst => bst.BlockTabId == bt.Id).OrderBy(bst => bst.OrderId)));
+            });
+        }
+
+        /// <summary>
         /// Adds the list of blocks to the template blocks allowing the user to create diagrams.
         /// </summary>
         /// <param name="blocks">The list of blocks to add to the template blocks.</param>
         private void AddTemplateBlocks(List<IBlock> blocks)
         {
-            var templateBlocks = new ConcurrentBag<TemplateBlock>();
-
-            // Template blocks are built in parallel into a thread-safe bag, so their arrival order
-            // is arbitrary. They are sorted by BlockOrder before being exposed.
-            Parallel.ForEach(blocks, block =>
-            {
-                templateBlocks.Add(new TemplateBlock(block.Ports) // Pass through ports because template block are not added to a diagram
-                {
-                    BlockId = block.Id,
-                    BlockOrder = block.BlockOrder,
-                    BlockTabId = block.BlockTabId,
-                    BlockSubTabId = block.BlockSubTabId,
-                    DisplayName = block.DisplayName,
-                    Description = block.Description,
-                    DetailedDescription = block.DetailedDescription,
-                    UseOnce = block.UseOnce,
-                    Parameters = GetRelatedParameters(block),
-                    GraphicTextLine1 = block.GraphicOneTextLineOne,
-                    GraphicTextLine2 = block.GraphicOneTextLineTwo,
-                    HexColor = block.HexColor,
-                    Image = block.Image,
-                    IsCommentSynced = block.IsCommentSynced,
-                    BlockPairGroupId = block.BlockPairGroupId,
-                    AnalogOutputParameterIdsAndValues = block.AnalogOutputParameterIdsAndValues,
-                    AnalogOutputParameterIdsAndSelectValues = GetAnalogOutputParameterIdsAndSelectValues(block.AnalogOutputParameterIdsAndValues),
-                    AnalogOutputSelectValues = GetAnalogOutputSelectValues(block.AnalogOutputParameterIdsAndValues),
-                    AnalogOutputParameterRelationships = DatabaseEngine.GetAnalogOutputParameterRelationships(),
-                    HelpFileLink = block.HelpFileLink,
-                    SimulatedInputEnabled = block.SimulatedInputEnabled,
-                });
-            });
-
-            // Handlers are attached after the parallel build, on the calling thread, because each
-            // one captures its own block for the callback.
-            foreach(var block in templateBlocks)
-            {
-                block.SyncedCommentUpdated += (sender, e) => ProgrammingViewModel_UpdateTemplateBlockComments(this, block);
-                block.CommentUpdated += (sender, e) => OnCommandExecuted(null);
-                block.AnalogOutputSelectedValueChanged += (sender, e) => ProgrammingViewModel_UpdateAnalogOutputLinkages(this, e, block);
-                block.SimulatedValueChanged += (sender, e) => ProgrammingViewModel_SimulatedValueChanged(this, e, block);
-                block.ForceEnabledChanged += (sender, e) => ProgrammingViewModel_ForceEnabledChanged(this, e, block);
-            }
-
-            templateBlocks
-                .OrderBy(b => b.BlockOrder)
-                .ToList()
-                .ForEach(tb => TemplateBlocks.Add(tb));
-
-            // This drains the bag so it holds no references to the template blocks after they are
-            // handed to TemplateBlocks.
-            while (!templateBlocks.IsEmpty)
-            {
-                TemplateBlock block;
-                templateBlocks.TryTake(out block);
-            }
+            // Template blocks are built in parallel, but AsOrdered returns them in the order of the
+            // given list.
+            var templateBlocks = blocks
+                .AsParallel()
+                .AsOrdered()
+                .Select(block => CreateTemplateBlock(block))
+                .ToList();
+
+            // This sort is stable, so blocks sharing a BlockOrder keep the order of the given list
+            // and every load shows the same sequence.
+            var orderedTemplateBlocks = templateBlocks.OrderBy(b => b.BlockOrder).ToList();
+
+            // Handlers are attached after the parallel build, on the calling thread.
+            orderedTemplateBlocks.ForEach(tb => AttachTemplateBlockHandlers(tb));
+            orderedTemplateBlocks.ForEach(tb => TemplateBlocks.Add(tb));
+        }
+
+        /// <summary>
+        /// Creates the template block for the given block. This is called from several threads at once.
+        /// </summary>
+        /// <param name="block">The block to create the template block from.</param>
+        private TemplateBlock CreateTemplateBlock(IBlock block)
+        {
+            return new TemplateBlock(block.Ports) // Pass through ports because template block are not added to a diagram
+            {
+                BlockId = block.Id,
+                BlockOrder = block.BlockOrder,
+                BlockTabId = block.BlockTabId,
+                BlockSubTabId = block.BlockSubTabId,
+                DisplayName = block.DisplayName,
+                Description = block.Description,
+                DetailedDescription = block.DetailedDescription,
+                UseOnce = block.UseOnce,
+                Parameters = GetRelatedParameters(block),
+                GraphicTextLine1 = block.GraphicOneTextLineOne,
+                GraphicTextLine2 = block.GraphicOneTextLineTwo,
+                HexColor = block.HexColor,
+                Image = block.Image,
+                IsCommentSynced = block.IsCommentSynced,
+                BlockPairGroupId = block.BlockPairGroupId,
+                AnalogOutputParameterIdsAndValues = block.AnalogOutputParameterIdsAndValues,
+                AnalogOutputParameterIdsAndSelectValues = GetAnalogOutputParameterIdsAndSelectValues(block.AnalogOutputParameterIdsAndValues),
+                AnalogOutputSelectValues = GetAnalogOutputSelectValues(block.AnalogOutputParameterIdsAndValues),
+                AnalogOutputParameterRelationships = DatabaseEngine.GetAnalogOutputParameterRelationships(),
+                HelpFileLink = block.HelpFileLink,
+                SimulatedInputEnabled = block.SimulatedInputEnabled,
+            };
+        }
+
+        /// <summary>
+        /// Attaches the view model's handlers to a template block. Each handler captures the block it belongs to.
+        /// </summary>
+        /// <param name="block">The template block to listen to.</param>
+        private void AttachTemplateBlockHandlers(TemplateBlock block)
+        {
+            block.SyncedCommentUpdated += (sender, e) => ProgrammingViewModel_UpdateTemplateBlockComments(this, block);
+            block.CommentUpdated += (sender, e) => OnCommandExecuted(null);
+            block.AnalogOutputSelectedValueChanged += (sender, e) => ProgrammingViewModel_UpdateAnalogOutputLinkages(this, e, block);
+            block.SimulatedValueChanged += (sender, e) => ProgrammingViewModel_SimulatedValueChanged(this, e, block);
+            block.ForceEnabledChanged += (sender, e) => ProgrammingViewModel_ForceEnabledChanged(this, e, block);
         }
 
         /// <summary>
@@ -277,14 +296,23 @@
             }
 
             ConsoleExpanded = false;
+            ClearBlockLists();
+            CompilationEngine.Deinitialize();
+            ParameterEngine.Deinitialize();
+            DatabaseEngine.Deinitialize();
+            DriveStateEngine.Deinitialize(true);
+        }
+
+        /// <summary>
+        /// Empties the template blocks, tabs and sub tabs. Used when a project is closed and when setting one up fails.
+        /// </summary>
+        private void ClearBlockLists()
+        {
+            // The selection is dropped first so it never refers to a tab that is no longer listed.
             SelectedTab = null;
             TemplateBlocks.Clear();
             BlockTabs.Clear();
             BlockSubTabs.Clear();
-            CompilationEngine.Deinitialize();
-            ParameterEngine.Deinitialize();
-            DatabaseEngine.Deinitialize();
-            DriveStateEngine.Deinitialize(true);
         }
 
         /// <summary>
